When a setup file holds a damaged config space line, loading fails with a bare conversion or index error that does not say which line is wrong. By then the page may already hold the new values with the old masks, and the unread text can leak into the next load. A bad number or an offset beyond the config space should always give a format error that quotes the line and says what is wrong with it. Unreadable text should leave the current config space and masks untouched and carry nothing over. Everything that loads today must load the same.

The text form of the config space is one line per dword, a byte offset and a value in hex. The present loop hands both halves of a line straight to Convert.ToUInt32 and uses the result as an array index after dividing by four. Nothing there knows about bad input, so whatever the framework throws is what comes out, and none of those messages mention the line being read.

The kind of exception also depends on the kind of damage. A stray letter gives a FormatException, a number with too many digits an OverflowException, an empty half or a minus sign some ArgumentException, and an offset that is too large an IndexOutOfRangeException from the assignment. For someone with a hand-edited setup file these all mean the same thing: this line is not a valid config space line. I want one type for all of them, and FormatException is the natural one because the commonest case already throws it. The original exception stays attached as the inner one for the conversion failures. Code that catches the other types specifically would notice the difference; I think that is unlikely, but the load path still has to be checked for it.

sectionRead has a second problem, which is order. It assigns ConfigSpace from the data text and only then parses the mask text. If the mask is damaged, the master is left with new values and old masks, and analyseConfigSpace never runs on that pair. Parsing both into locals before assigning either closes that gap without any rollback code. The assignments, the analysis and the write to the exerciser keep their order.

The third problem is the clean-up. readdata and readmask are reset at the very end, so any exception skips the reset and the texts survive. If the next section brings only one of the two, the other would be filled from the failed file. Taking the texts into locals and clearing the fields first fixes that for every failure in the method, including one from the analysis or the hardware write. A finally block would do it too, but it would indent the whole body for no further gain.

Take the line "0x0050:0x0000600g". Today the conversion throws a general complaint about unparsable characters. With the new lines the message quotes the whole line and then "0x0000600g" as not being a hex number of at most 32 bits. For "0xfffffffc:0x1" the index works out as 0x3fffffff; today the assignment fails with an index error, and afterwards the message quotes the line and says that its offset lies outside the config space, giving the size in bytes. That size comes from the array length, so it cannot drift from the constant.

Valid input must not notice any of this. ConfigSpaceMaster builds its default values and masks through the same public method, and the tests pass it an empty string as well as a value padded with spaces. The trimming therefore stays in the loop unchanged: "0x0054:0x0 " still puts 0 into dword 21, and "0x0050:0x00006005" still puts 0x6005 into dword 20. An offset that is not a multiple of four, such as 0x0052, still lands in the dword that contains it. Rejecting it would be tempting, but such files load today, so I leave that alone.

I considered skipping bad lines and loading the rest. That would silently put zeros into a config space that may then be written to the exerciser, which is worse than refusing the load. I also leave the messages without the name of the element they came from, since the parser is shared with the defaults and the quoted line is enough to search for.

Tests should pin down that a bad offset, a bad value, an overlong value and an offset past the end each give a FormatException whose message contains the line. Another should load a section with good data and a damaged mask, and check that the page's data and mask are what they were before. The existing cases for empty and padded text should pass as they stand.

@@ -227,27 +227,35 @@
 		}
 
 		/// <summary>
-		/// The loaded config space is analysed and, online, written to the exerciser.
+		/// The loaded config space is analysed and, online, written to the exerciser. When the
+		/// data or the mask cannot be read, the present config space and mask are kept.
 		/// </summary>
 		protected override void sectionRead(SaveControl.SAVEITEMS[] itemstoload)
 		{
+			// cleared first, so that a failed load leaves nothing behind for the next one
+			string data = this.readdata;
+			string mask = this.readmask;
+			this.readdata = "";
+			this.readmask = "";
 			if (SaveControl.checkForItemInList(itemstoload, SaveControl.SAVEITEMS.CONFIGSPACE_SETUP))
 			{
-				this.configspacemaster.ConfigSpace = getConfigSpaceFromString(this.readdata);
-				this.configspacemaster.ConfigSpaceMask = getConfigSpaceFromString(this.readmask);
+				// both are read before either is set, values and masks belong together
+				uint[] configspace = getConfigSpaceFromString(data);
+				uint[] configspacemask = getConfigSpaceFromString(mask);
+				this.configspacemaster.ConfigSpace = configspace;
+				this.configspacemaster.ConfigSpaceMask = configspacemask;
 				this.configspacemaster.analyseConfigSpace();
 				if (this.TestFather.Exerciser != null)
 				{
 					this.configspacemaster.writeConfigSpaceToHardware();
 				}
 			}
-			this.readdata = "";
-			this.readmask = "";
 		}
 
 		/// <summary>
 		/// Reads lines "0xOOOO:0xVVVVVVVV" (byte offset and dword value, hex); dwords not named
-		/// are 0. Always gives the whole config space.
+		/// are 0. Always gives the whole config space. A line with a bad number or with an offset
+		/// outside the config space gives a FormatException that quotes the line.
 		/// </summary>
 		public static uint[] getConfigSpaceFromString(string s)
 		{
@@ -259,10 +267,31 @@
 				{
 					continue;
 				}
-				uint offset = Convert.ToUInt32(line.Substring(0, colon).Trim(), 16);
-				configspace[offset / 4] = Convert.ToUInt32(line.Substring(colon + 1).Trim(), 16);
+				uint offset = parseHex(line.Substring(0, colon).Trim(), line);
+				if (offset / 4 >= configspace.Length)
+				{
+					throw new FormatException("Config space line \"" + line.Trim() + "\": the offset lies outside the config space of "
+						+ (configspace.Length * 4) + " bytes.");
+				}
+				configspace[offset / 4] = parseHex(line.Substring(colon + 1).Trim(), line);
 			}
 			return configspace;
+		}
+
+		/// <summary>
+		/// the hex number; the line it stands in is only used for the error message
+		/// </summary>
+		private static uint parseHex(string number, string line)
+		{
+			try
+			{
+				return Convert.ToUInt32(number, 16);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Config space line \"" + line.Trim() + "\": \"" + number
+					+ "\" is not a hex number of at most 32 bits.", e);
+			}
 		}
 
 		/// <summary>
